The gacha character panel repeats the code that manages its preview model. The same check, Destroy call and clearing of player appear when a card is set up, when the exit action finishes and when the panel closes. The choice of the rider variant of an action is also spelled out twice, once for the appear action and once for the exit action. A later fix could easily reach one copy and miss another. Each rule should exist once in the class. Destruction timing, the action played for each weapon type and the public members must stay as they are.

The panel holds its live preview model in the player field, and three places tear that model down. setupChara does it before it builds the next card, the onCompleteAction callback of the exit action does it once that action ends, and Close does it so that the model does not outlive the panel. All three contain the same statements: compare player with null, call UnityEngine.Object.Destroy on player.gameObject, and set player to null. The comments around them differ, but the behaviour does not.

The second repetition is the choice of action path. Both the appear action and the exit action compare player.EquipWeapon.type with Refer.WeaponType.RiderLance inside the argument list of PlayActionPath, and both write out two literals that differ only by the suffix _rider. The rule is therefore that a rider lance uses the base path plus _rider, and every other weapon type uses the base path. Today a reader has to compare four strings to discover that.

None of this misbehaves now. The cost lies in the next change: if teardown ever needs one more step, such as detaching something from the model first, three places must be found and kept in agreement. The same holds if another weapon type gets its own variant, because changing only the appear action would leave the exit action on the plain path. Both rules concern the preview model that this class owns, so I treat them as one clean-up.

I give teardown a private method, DestroyPreviewPlayer, which keeps the null check inside. That lets Close and setupChara call it without a condition, even when no model exists. The check has to stay a comparison with != and must not become a null-conditional call. Player is probably a Unity component, since the code reads its gameObject, and Unity's own comparison also treats an already destroyed object as null. Keeping the operator keeps that treatment the same in all three places.

For the action I considered one method that also calls PlayActionPath and returns the action, since the mode and the final false argument are the same in both calls. It would have to name the return type, which both call sites leave to var, and the two callers do different things with the result anyway. A method that only returns the path, GetPreviewActionPath, is smaller and isolates the part that carries a rule. It takes the base path, so act_00000009 and act_00000010 remain readable where they are used.

Two examples show that the paths do not move. With a RiderLance equipped, the exit action currently picks the literal act_00000010_rider; afterwards the base act_00000010 plus _rider gives the same string. With any other weapon type, the appear action picks act_00000009 today, and the new method returns its argument untouched, which is again act_00000009. Both call sites use player without a null check of their own at that point. The exit action sits directly inside a null != player branch, and the appear action comes right after player.HideWeapon(), so reading EquipWeapon in the new method carries no new risk.

Order matters in the exit callback. StepToNextCard runs first and the model is destroyed after it, and I keep that sequence. In setupChara the teardown still happens before the isSimple branch, so the old model is gone before either layout is prepared. In Close it still comes ahead of the m_RenderTextureChara block. UI_Gacha instantiates the panel, calls Setup and assigns m_OnButton; none of those members is touched, and both new methods are private.

A test worth having would pin the path for a rider lance and for one other weapon type, for both the appear and the exit action. A second one should check that calling Close with no model, or calling it twice, passes quietly, and that player is null after the exit action completes. These probably need a running Unity scene, because Destroy and the actions depend on the engine, so playing through one card change with each kind of weapon is a reasonable manual check.

@@ -197,13 +197,9 @@
         }
 
         // 以前のプレイヤーソース破棄
-        if ( player != null )
-        {
-            // The previous card's model is destroyed before a new one is made, so only one preview
-            // exists at a time.
-            UnityEngine.Object.Destroy( player.gameObject );
-            player = null;
-        }
+        // The previous card's model is destroyed before a new one is made, so only one preview
+        // exists at a time.
+        DestroyPreviewPlayer();
 
         if ( isSimple )
         {
@@ -255,9 +251,8 @@
             // toward 225 over the display time.
             player.transform.localRotation = player.TargetRotate = Quaternion.Euler( 0, 135, 0 );
 			player.HideWeapon();
-			// The weapon is hidden first. The appear action has a separate rider variant, chosen
-			// by the equipped weapon's type.
-			var action = player.PlayActionPath( player.EquipWeapon.type == Refer.WeaponType.RiderLance?"act_00000009_rider":"act_00000009" , Character.ActingActionMode.Normal, false );
+			// The weapon is hidden first, then the appear action starts.
+			var action = player.PlayActionPath( GetPreviewActionPath( "act_00000009" ), Character.ActingActionMode.Normal, false );
             action.onCompleteAction = () =>
             {
                 // The player is checked again because Close or a card switch may have destroyed
@@ -443,16 +438,11 @@
                     step = Step.Close;
                     if ( null != player )
                     {
-                        var action = player.PlayActionPath( player.EquipWeapon.type == Refer.WeaponType.RiderLance?"act_00000010_rider":"act_00000010" , Character.ActingActionMode.Normal, false );
+                        var action = player.PlayActionPath( GetPreviewActionPath( "act_00000010" ), Character.ActingActionMode.Normal, false );
                         action.onCompleteAction = () =>
                         {
                             StepToNextCard();
-
-                            if ( player != null )
-                            {
-                                UnityEngine.Object.Destroy( player.gameObject );
-                                player = null;
-                            }
+                            DestroyPreviewPlayer();
                         };
                         // The bust fades out while the exit action plays.
                         CloseCharaInfo( () =>
@@ -483,16 +473,33 @@
 
 
     /// <summary>
-    /// 閉じる時に呼ばれる処理.
-    /// </summary>
-    public void Close()
-    {
-        // Destroys the preview model so it does not outlive the panel.
+    /// Returns the path of a preview action for the current model. A rider lance uses the
+    /// "_rider" variant of the action; every other weapon type uses the base path.
+    /// </summary>
+    private string GetPreviewActionPath( string basePath )
+    {
+        return player.EquipWeapon.type == Refer.WeaponType.RiderLance ? basePath + "_rider" : basePath;
+    }
+
+    /// <summary>
+    /// Destroys the live preview model and clears the reference. Does nothing without a model.
+    /// </summary>
+    private void DestroyPreviewPlayer()
+    {
         if ( player != null )
         {
             UnityEngine.Object.Destroy( player.gameObject );
             player = null;
         }
+    }
+
+    /// <summary>
+    /// 閉じる時に呼ばれる処理.
+    /// </summary>
+    public void Close()
+    {
+        // Destroys the preview model so it does not outlive the panel.
+        DestroyPreviewPlayer();
 
         if ( m_RenderTextureChara != null )
         {
